When saving, updating or deleting an application, a commit that reports failure without throwing leaves the transaction open, because nothing rolls it back. Only a commit that throws is rolled back. Every failed commit should be rolled back so the record and connection end up in a consistent state.

Add, Update and Delete all follow the same pattern. They begin a named transaction, run the internal operation, and then either commit on success or append a rollback on failure. Any exception goes to the catch block, which rolls back and appends an error result. That catch also covers an exception from CommitTransaction, so a commit that throws is cleaned up. A commit that returns a failed Result is not: the commit result is assigned to returnResult and the method simply returns it. The transaction named "A_1032_9121", "U_1032_9121" or "D_1032_9121" is never rolled back on that path.

I want to keep the behaviour the Add comment describes, where a failed commit is what the caller sees. So I don't want to replace the commit result. I want to check it right after the commit and, if it is not successful, append RollBackTransaction with the same name, just as the AddInternal failure branch does. Appending with += is the established way in these methods to keep the original failure and still report the rollback outcome. I could move the commit outside the try, but that would change which exceptions are reported as 2031, 2032 and 2033, so I leave the structure as it is.

The same gap exists in all three methods, so each one gets the same check after its commit. If the rollback itself throws, control still reaches the existing catch, which is no worse than today. The Add comment about the commit result is extended to mention the rollback. A successful commit is unchanged, so the callers that expect IsSuccess after Add, Update and Delete see the same result. A test should stub a commit that returns a failure and check two things: IsSuccess is false, and a rollback was issued for the matching transaction name.

Take an example where AddInternal succeeds and CommitTransaction returns a failure. Today Add returns that failure and the transaction stays open. Afterwards Add returns the same failure with the rollback result appended, and the transaction is rolled back. When the commit succeeds, both versions return the commit's success result and issue no rollback.

@@ -64,8 +64,13 @@
     			if (returnResult.IsSuccess)
     			{
     				// On success the commit result replaces the add result, so a failed commit is
-    				// what the caller sees.
+    				// what the caller sees. A commit that fails without throwing is rolled back
+    				// here, with the rollback outcome appended to the commit failure.
     				returnResult = CommitTransaction("A_1032_9121");
+    				if (!returnResult.IsSuccess)
+    				{
+    					returnResult += RollBackTransaction("A_1032_9121");
+    				}
     			}
     			else
     			{
@@ -108,6 +113,10 @@
     			if (returnResult.IsSuccess)
     			{
     				returnResult = CommitTransaction("U_1032_9121");
+    				if (!returnResult.IsSuccess)
+    				{
+    					returnResult += RollBackTransaction("U_1032_9121");
+    				}
     			}
     			else
     			{
@@ -146,6 +155,10 @@
     			if (returnResult.IsSuccess)
     			{
     				returnResult = CommitTransaction("D_1032_9121");
+    				if (!returnResult.IsSuccess)
+    				{
+    					returnResult += RollBackTransaction("D_1032_9121");
+    				}
     			}
     			else
     			{
